The prospect growth calculation in ProspectUtil repeats its own rules. For both batters and pitchers, growth levels 6 and 7 are spelled out separately although they grant exactly the same gains as levels 1 to 3, and the bonus for the number of perfect levels is written out in full twice. A balance tweak therefore has to be made in several places, and missing one would quietly make batters and pitchers drift apart. Please state each of these rules once where they are truly the same. Every card must keep exactly the stats it gets today.

The growth calculation keeps two running gains, _totalAbil and _noramlAbil, and feeds them from two sources. One is a switch on the level i, where each arm adds a larger amount if IsGrowthPerfect(i) holds and a smaller one otherwise. The other is a bonus keyed on GetPerfectCount(). Both sources exist once for the batter and once for the pitcher, and both contain more text than they have rules.

In the switch, the arm for cases 1, 2 and 3 adds 2 to the total gain and 1 to the normal gain when the level is perfect, and 1 and 1 when it is not. Case 6 adds the same pair of amounts under the same condition, and so does case 7. Three separate arms therefore carry one rule, and this holds in the batter switch and in the pitcher switch alike. Nothing in cases 6 and 7 hints that they are meant to differ.

The perfect-count bonus is the more awkward repetition. It is a chain of three comparisons, against 5, 6 and 7, and each branch adds one number to both gains: 2, 3 or 4. The batter and pitcher chains match number for number. Someone raising the bonus for seven perfect levels has to change four statements, two per card kind, and nothing complains if only some of them are touched. The result would be a plausible but wrong stat, which is hard to notice.

For the levels, I fold 6 and 7 into the label list of the first arm, so it reads case 1, 2, 3, 6 and 7, and drop the two separate arms. C# allows stacked labels in any order, and the switch already stacks 1, 2 and 3 this way, so the shape is familiar. The arm still asks IsGrowthPerfect(i) with the actual level, so level 6 is judged on its own result and not on that of an earlier level.

For the bonus, I add a small private method, GetPerfectBonus, that takes the perfect count and returns the amount: 2 for 5, 3 for 6, 4 for 7 and 0 for anything else. Each growth method asks for it once and adds the returned value to both gains. That also makes it explicit that the total and normal gains always receive the same bonus, which the present chains only show by repeating the number.

I considered going further and sharing the whole level switch between batters and pitchers, since the two look so alike. The arm just above case 6 argues against it: its non-perfect branch adds 2 and 1 for a batter but 2 and 2 for a pitcher. A shared walk would need a parameter for that difference, plus some way to query perfect levels on two card classes. That is more machinery than the duplication warrants, and it would blur a difference that is probably deliberate balance.

I also considered computing the bonus arithmetically, as the count minus 3 whenever it is at least 5. It gives the right answers for 5, 6 and 7, but it would hand out 5 for a count of 8, where the present comparisons give nothing. A count that high is probably impossible, yet the explicit switch with a default of 0 keeps the exact behaviour and reads like the balance table it is.

Take a batter whose level 6 is perfect. Today the separate case 6 arm adds 2 to _totalAbil and 1 to _noramlAbil; with the merged arm the same level lands in the branch that adds 2 and 1. If level 7 is not perfect, its own arm adds 1 and 1 today, and the merged arm adds 1 and 1 as well. Since every arm only adds to the running gains, the position of the labels inside the switch has no influence on the sum.

For the bonus, take a perfect count of 7. The last branch of the present chain adds 4 to each gain, and the batter comment records that its example then ends at 22 and 13, so the gains stand at 18 and 9 beforehand. GetPerfectBonus(7) returns 4, and adding it to both gives 22 and 13 again. With a count of 4, no branch matches today and nothing is added; the new method returns 0, and adding 0 leaves both gains alone.

One small difference is that GetPerfectCount() is now called once per calculation, where the chain may call it up to three times. It is probably a plain count over the card's levels with no side effects, in which case nobody can tell the difference, but that is worth a quick check. The same goes for its return type: it is compared with integer literals today and is now passed as an int, so it has to convert to int implicitly, which it most likely does.

Nothing else needs to move. AbilityUtil calls GetProspectGrowthAbility for both card kinds, and PCDIabilities calls it too; the signatures, the ref status argument and the returned flag are not affected. The new method is private because it serves only these two calculations. The batter comment that lists the bonus per count remains correct, so I leave it in place next to the call, and the new method carries its own short summary so that the pitcher side is documented too.

A test should pin the numbers rather than the structure. For each card kind I would check a card with level 6 perfect and one without, the same for level 7, and then perfect counts of 4, 5, 6 and 7, so that both the empty case and each bonus step are covered. It should also compare a middle level, both perfect and imperfect, between a batter and a pitcher, since that is the one place where the two must stay different and where a later, more eager clean-up could flatten them by mistake.

@@ -49,7 +49,7 @@
         {
             switch (i)
             {
-                case 1: case 2: case 3:
+                case 1: case 2: case 3: case 6: case 7:
                     if (batter.IsGrowthPerfect(i))
                     {  _totalAbil += 2;  _noramlAbil += 1; }
                     else
@@ -61,38 +61,14 @@
                     else
                     { _totalAbil += 2; _noramlAbil += 1; }
                     break;
-                case 6:
-                    if (batter.IsGrowthPerfect(i))
-                    { _totalAbil += 2; _noramlAbil += 1; }
-                    else
-                    { _totalAbil += 1; _noramlAbil += 1; }
-                    break;
-                case 7:
-                    if (batter.IsGrowthPerfect(i))
-                    { _totalAbil += 2; _noramlAbil += 1; }
-                    else
-                    { _totalAbil += 1; _noramlAbil += 1; }
-                    break;
             }
         }
 
         // Adds a bonus to both gains by perfect count: 5 adds 2, 6 adds 3, 7 adds 4, and any other
         // count adds nothing. With a count of 7, the example becomes 22 and 13.
-        if (batter.GetPerfectCount() == 5)
-        {
-            _totalAbil += 2;
-            _noramlAbil += 2;
-        }
-        else if (batter.GetPerfectCount() == 6)
-        {
-            _totalAbil += 3;
-            _noramlAbil += 3;
-        }
-        else if (batter.GetPerfectCount() == 7)
-        {
-            _totalAbil += 4;
-            _noramlAbil += 4;
-        }
+        int _perfectBonus = GetPerfectBonus(batter.GetPerfectCount());
+        _totalAbil += _perfectBonus;
+        _noramlAbil += _perfectBonus;
 
         // Example: POW_THR with gains 5 and 3 raises power and thro by 5, and contact, speed and
         // defense by 3.
@@ -183,7 +159,7 @@
         {
             switch (i)
             {
-                case 1: case 2: case 3:
+                case 1: case 2: case 3: case 6: case 7:
                     if (pitcher.IsGrowthPerfect(i))
                     { _totalAbil += 2; _noramlAbil += 1; }
                     else
@@ -195,36 +171,12 @@
                     else
                     { _totalAbil += 2; _noramlAbil += 2; }
                     break;
-                case 6:
-                    if (pitcher.IsGrowthPerfect(i))
-                    { _totalAbil += 2; _noramlAbil += 1; }
-                    else
-                    { _totalAbil += 1; _noramlAbil += 1; }
-                    break;
-                case 7:
-                    if (pitcher.IsGrowthPerfect(i))
-                    { _totalAbil += 2; _noramlAbil += 1; }
-                    else
-                    { _totalAbil += 1; _noramlAbil += 1; }
-                    break;
-            }
-        }
-
-        if (pitcher.GetPerfectCount() == 5)
-        {
-            _totalAbil += 2;
-            _noramlAbil += 2;
-        }
-        else if (pitcher.GetPerfectCount() == 6)
-        {
-            _totalAbil += 3;
-            _noramlAbil += 3;
-        }
-        else if (pitcher.GetPerfectCount() == 7)
-        {
-            _totalAbil += 4;
-            _noramlAbil += 4;
-        }
+            }
+        }
+
+        int _perfectBonus = GetPerfectBonus(pitcher.GetPerfectCount());
+        _totalAbil += _perfectBonus;
+        _noramlAbil += _perfectBonus;
 
         // Pitch slot 0 always gets the larger gain. This line runs for every enchant type, so
         // status.stuff needs at least one entry even when the switch below matches nothing.
@@ -294,6 +246,20 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Bonus added to both gains for the number of perfect levels, shared by batters and pitchers.
+    /// </summary>
+    private static int GetPerfectBonus(int perfectCount)
+    {
+        switch (perfectCount)
+        {
+            case 5: return 2;
+            case 6: return 3;
+            case 7: return 4;
+            default: return 0;
+        }
+    }
 
     /// <summary>
     /// Only prospect pitcher and batter indexes are considered: their team number is read from the
